An AddEnemy prop on a map can only name one fixed enemy level, so every playthrough meets the same strength at that spot. Map authors should be able to write an inclusive range such as 2..4 and get a level picked from it. Plain numbers must keep working.

In the AddEnemy case the second parameter goes straight through Convert.ToInt32, so the text has to be exactly one integer. "3" gives level 3 every time the map is interpreted, and "2..4" throws a FormatException. The only way to vary difficulty at a spot today is to change the map itself. Since enemyLevel is a single int local, the choice can be made right there while the prop is read, and everything after it still receives an ordinary integer.

I keep the range inside the existing level parameter instead of adding another one, because the fields after it, starting with quota at index 2, are read by position and existing maps depend on that order. Two dots suit the separator better than a hyphen: a hyphen is also a minus sign, so "-1" would need special treatment, whereas no text that converts to an integer today contains "..". Text without the separator still goes to Convert.ToInt32 untouched, null included, so plain levels give what they give now.

Random.Next excludes its upper bound, so I pass the highest level plus one; "2..4" then yields 2, 3 or 4, and "3..3" always yields 3. Reversed bounds need their own check, because "4..3" would become Next(4, 4) and quietly return 4. I throw a FormatException there, in keeping with the strict parsing around it. A half-written range such as "2.." also throws, since the empty half does not convert.

The level is rolled once per prop each time it is interpreted, so if one event spawns several enemies they probably share it. GameScreen and the play tests construct the interpreter without arguments, and that stays valid. Tests should pin that "3" stays 3, that repeated reads of "2..4" stay within 2 to 4, that "3..3" is 3, and that "4..3" throws. Whether the map editor accepts non-numeric text in this field still has to be checked.

@@ -16,6 +16,25 @@
 {
     public class ParaEventInterpreter : EventPropInterpreter
     {
+        private static readonly Random levelRandom = new Random();
+
+        // Reads an enemy level written either as a single number ("3") or as an inclusive range
+        // ("2..4"), from which one level is picked at random.
+        private static int ParseEnemyLevel(string text)
+        {
+            int separator = text == null ? -1 : text.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+                return Convert.ToInt32(text);
+
+            int lowest = Convert.ToInt32(text.Substring(0, separator));
+            int highest = Convert.ToInt32(text.Substring(separator + 2));
+            if (lowest > highest)
+                throw new FormatException("Enemy level range is reversed: " + text);
+
+            // The upper bound of Random.Next is exclusive.
+            return levelRandom.Next(lowest, highest + 1);
+        }
+
         protected override void InterpretProp(ObjectLayer objectLayer, EventProp prop, Map sourceMap)
         {
             // This check comes before the base call, so disabling events also suppresses the base
@@ -32,7 +51,8 @@
                 // Enum.Parse is called with ignoreCase true, so the letter case of the type name
                 // does not matter. A name with no matching member throws ArgumentException.
                 EnemyType type = (EnemyType)Enum.Parse(typeof(EnemyType), prop.EventInfo.Parameters[0].Value, true);
-                int enemyLevel = Convert.ToInt32(prop.EventInfo.Parameters[1].Value);
+                // The level may be a range, which is resolved once, when the prop is interpreted.
+                int enemyLevel = ParseEnemyLevel(prop.EventInfo.Parameters[1].Value);
                 int quota = Convert.ToInt32(prop.EventInfo.Parameters[2].Value);
                 // Convert.ToBoolean accepts only "True" or "False" (in any case, with surrounding
                 // spaces allowed).
